Every tax-included and tax-excluded price item in the barcode output document (the ten sale prices, the cost prices, the standard prices and the purchase unit prices) copies the same two checks by hand. One adds the (込)/(抜) mark for symbol style 1, the other adds the yen prefix when the layout format contains it. Irisu repeats the style check for its 入 mark. Sixteen copies of one rule can easily drift apart, and changing the rule means finding every copy. Each rule should live in one place. The printed output for every item, style and format must stay exactly as it is today.

SetDisplayValue picks a value for each layout item. For the numeric items, the switch only sets value, digit, prefix and suffix, and the formatting happens after the switch. Sixteen of those cases are prices: Baika1Komi to Baika5Nuki, GenkaKomi and GenkaNuki, HyojunKakakuKomi and HyojunKakakuNuki, and ShireTankaKomi and ShireTankaNuki. After reading its entity field, each of them runs the same two blocks. The first sets suffix to StringSuffix.Komi or StringSuffix.Nuki when KigouKeisiki equals 1. The second sets prefix to StringPrefix.Yen when context.Item.Format contains that string. Only the mark differs between the cases, and even the mark follows from the item's name.

That is eight lines of identical control flow repeated sixteen times, and it already shows signs of copying. The Baika5Komi case has a stray blank line inside its suffix block that no other case has. Irisu has the same "style 1 adds a mark" rule written out once more with StringSuffix.Iri. If the rule for when a mark appears ever changes, for example to another style number or a further condition on the format, seventeen places need the same change. Missing one would silently print one price differently from its neighbours on the same label, and nothing in the code would flag it.

I want each rule expressed once, as a small private method, and each case reduced to the parts that really differ: which entity field it reads and which mark it uses. The first method takes the symbol style and the mark and returns the mark only when the style is 1, otherwise an empty string. The second takes the DocumentContext and returns StringPrefix.Yen when the item's format contains it, otherwise an empty string. A price case then becomes five lines: the case label, the value read, suffix set from the first method with Komi or Nuki, prefix set from the second, and the break. Irisu uses only the suffix method with StringSuffix.Iri, and it still gets no prefix.

The present code has more than one pattern that invites copying, so I considered the other shapes. One is to drop the price cases to a bare value read and handle the marks after the switch, keyed off the item name. That needs a fresh list of the sixteen price names, each mapped to Komi or Nuki. The names are already listed once in IsDecimalKomoku and several times over in IsEnableItem, so a fourth list would only move the duplication somewhere else. A table of names to getters and marks would remove the switch cases entirely, but nothing else in this class works that way, and it would read very differently from the text cases next to it. A single helper that sets both prefix and suffix through ref parameters would save one line per case. It would also hide two independent rules behind one call, and it would not suit Irisu, which must never get the yen prefix. Two small methods that return a string are the plainest match for the two separate conditions.

The behaviour has to stay exactly the same, so I checked what the old blocks really do. They assign suffix or prefix only when their condition holds, and otherwise leave them as they were. Both variables are declared as string.Empty just before the switch, and no case sets either of them before its price case runs. So "leave it alone" and "assign string.Empty" give the same final value. The order of operations inside a case also stays the same: value first, then the suffix decision, then the prefix decision. Format.Contains is still called only for price items, so a text item with an unusual format is no more exposed than before.

Take a worked example: Baika1Komi with ray_intg5 equal to 1 and a format that contains the yen character. In the current lines, the case sets value from entity.Baika1Komi, then suffix to "(込)" and prefix to "\\". Since prefix is non-empty, the step after the switch subtracts the width of prefix plus suffix from DisplayDigits, trims the DrawDecimalItem text with GetSubstringMoney, and wraps it as prefix, number and suffix. Under the new lines, GetKigouSuffix(1, "(込)") returns "(込)" and GetYenPrefix returns "\\", so the same two strings reach the same trimming step and the output is identical.

For a second example, take GenkaNuki with style 2 and a format without the yen character, for a user who passes the gross-profit gate under a master type that allows it. Today neither if-block fires, both strings stay empty, the trimming step is skipped, and the untrimmed DrawDecimalItem text is printed. Under the new lines, GetKigouSuffix(2, "(抜)") returns string.Empty and GetYenPrefix returns string.Empty. The values are the same, the branch is skipped the same way, and the output is the same. Style 2 still gives square brackets only for SyohinCode, whose case is untouched.

For Irisu with style 1, the current code sets suffix to "入" and then reads entity.Irisu and entity.IrisuKeta. The new code sets suffix from GetKigouSuffix(1, "入"), which is the same string, and keeps the rest of the case as it is. With style 0 the suffix stays empty in both versions, and Irisu gets no prefix in either.

Styles outside 0 to 3 behave the same too. The old check is strictly "== 1", and the new method uses the same equality, so a style of 4 gives no mark in both. I keep that comparison exactly as it is and do not widen it to "non-zero" the way the SyohinCode case reserves columns for brackets. That would change the printed prices for layouts that use styles 2 or 3.

Some comments have to follow the change. The one in front of the Baika cases describes the shared pattern. It stays true, but it should now point at the two methods, which state the rule. The comment at the prefix and suffix declarations says they stay empty unless a price case sets them. Irisu also sets suffix, and both variables are now assigned string.Empty explicitly when no mark applies, so I reword it to say that only a non-empty mark triggers the width trimming after the switch. The other comments, such as the note that ray_intg5 value 1 adds (込), (抜) or 入, still hold.

Nothing outside this class changes. SetDisplayValue keeps its protected override signature, so the test subclass that overrides it and calls base.SetDisplayValue still compiles and gets the same values. The layout factory keeps constructing the document with the layout list and SysInfo exactly as now. The new methods are private, take only types this file already uses, and need no new import. IsDecimalKomoku, IsArariInvisible and IsEnableItem keep their lists. The visibility gates still run before the switch, so a hidden GenkaKomi is still blanked before any mark is considered.

A test should hold the output steady across all the paths this consolidates. Through the existing test subclass, I would drive each of the sixteen price items and Irisu with styles 0, 1, 2 and 4, each with and without the yen character in the format. The test should check the exact Value strings: the (込) or (抜) mark only for style 1, the yen prefix only when the format contains it, Irisu's 入 only for style 1 and never a prefix, and the width trimming applied only when a mark is present. One case with DisplayDigits tight enough to force GetSubstringMoney to cut the number would confirm that the marks are still appended after the trimming and are never cut themselves.

The result is the same sixteen cases, each stating only what is particular to it. The style rule and the yen rule each exist once. The next change to either one happens in a single method, and every price item picks it up together.

@@ -81,8 +81,9 @@
             // or 入 suffix to numeric items. For SyohinCode, 1, 2 and 3 choose round, square or
             // angle brackets.
             int KigouKeisiki = ray.ray_intg5;
-            // Prefix and suffix stay empty unless a price case sets them. Only a non-empty one
-            // triggers the width trimming after the switch.
+            // Prefix and suffix stay empty unless a price case or Irisu sets a mark. The helpers
+            // for the marks return an empty string when no mark applies, and only a non-empty
+            // one triggers the width trimming after the switch.
             string prefix = string.Empty;
             string suffix = string.Empty;
 
@@ -97,118 +98,58 @@
                     context.Item.Value = entity.TargetCode;
                     break;
                 // Every tax-included (Komi) and tax-excluded (Nuki) price follows the same
-                // pattern. The suffix depends only on symbol style 1. The yen prefix depends only
-                // on whether the layout format string already contains the yen character.
+                // pattern. GetKigouSuffix adds the mark only for symbol style 1, and GetYenPrefix
+                // adds the yen prefix only when the layout format string already contains the
+                // yen character.
                 case C2B00OutputItem.Baika1Komi:
                     value = entity.Baika1Komi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika1Nuki:
                     value = entity.Baika1Nuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika2Komi:
                     value = entity.Baika2Komi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika2Nuki:
                     value = entity.Baika2Nuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika3Komi:
                     value = entity.Baika3Komi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika3Nuki:
                     value = entity.Baika3Nuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika4Komi:
                     value = entity.Baika4Komi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika4Nuki:
                     value = entity.Baika4Nuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika5Komi:
                     value = entity.Baika5Komi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Baika5Nuki:
                     value = entity.Baika5Nuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 // Text attributes are copied as they are, with no width trimming in this method.
                 case C2B00OutputItem.Color:
@@ -216,47 +157,23 @@
                     break;
                 case C2B00OutputItem.GenkaKomi:
                     value = entity.GenkaKomi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.GenkaNuki:
                     value = entity.GenkaNuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.HyojunKakakuKomi:
                     value = entity.HyojunKakakuKomi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.HyojunKakakuNuki:
                     value = entity.HyojunKakakuNuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 // The _Top and _Bottom spec fields are filled by DivideText, not read from the
                 // source data.
@@ -268,25 +185,13 @@
                     break;
                 case C2B00OutputItem.ShireTankaKomi:
                     value = entity.ShireTankaKomi;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Komi;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Komi);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.ShireTankaNuki:
                     value = entity.ShireTankaNuki;
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Nuki;
-                    }
-                    if (context.Item.Format.Contains(StringPrefix.Yen))
-                    {
-                        prefix = StringPrefix.Yen;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Nuki);
+                    prefix = GetYenPrefix(context);
                     break;
                 case C2B00OutputItem.Size:
                     context.Item.Value = entity.Size;
@@ -383,10 +288,7 @@
                 // Irisu is the only numeric item that gets the 入 suffix. It never gets a yen
                 // prefix.
                 case C2B00OutputItem.Irisu:
-                    if (KigouKeisiki == 1)
-                    {
-                        suffix = StringSuffix.Iri;
-                    }
+                    suffix = GetKigouSuffix(KigouKeisiki, StringSuffix.Iri);
                     value = entity.Irisu;
                     digit = entity.IrisuKeta;
                     break;
@@ -478,6 +380,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>記号形式に応じて数値項目の後に付加する文字列を取得する</summary>
+        /// <param name="kigouKeisiki">記号形式</param>
+        /// <param name="mark">付加する記号</param>
+        /// <returns>記号形式が1の場合は記号、それ以外は空文字</returns>
+        private string GetKigouSuffix(int kigouKeisiki, string mark)
+        {
+            // Only symbol style 1 adds a mark to numeric items. Styles 2 and 3 only choose the
+            // brackets for SyohinCode, so every other style gives an empty suffix.
+            if (kigouKeisiki == 1)
+            {
+                return mark;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>書式に応じて金額の前に付加する文字列を取得する</summary>
+        /// <param name="context">帳票コンテキスト</param>
+        /// <returns>書式に¥マークを含む場合は¥マーク、それ以外は空文字</returns>
+        private string GetYenPrefix(DocumentContext context)
+        {
+            // The prefix follows the layout format string alone, whatever the price or symbol
+            // style.
+            if (context.Item.Format.Contains(StringPrefix.Yen))
+            {
+                return StringPrefix.Yen;
+            }
+            return string.Empty;
         }
 
         /// <summary>マスタ区分、システム区分から制御する必要がある項目かを判別する</summary>
